The overclock parameter message gives the min, max and step of every tunable parameter as plain text only. Anyone who wants to offer or apply a tuning value must parse that text, find the right cpu or gpu item and work out the permitted steps alone, and each consumer may do it differently. The contract should be able to answer, for a cpu or gpu tune id and a requested number, which permitted value is nearest. It should give no value when the parameter is unknown or its limits are unusable. The XML message must stay exactly as it is.

OverClockParameterItem carries minValue, maxValue and stepValue as strings, each mapped to an XML attribute. OverClockParameterList holds two public fields, cpuParameterList and gpuParameterList, which are lists of those items. That is enough to transport the limits, but the types offer no way to use them. Nothing beside these members turns the text into numbers or relates a requested value to the three limits.

The three limits only mean something together. A value between minValue and maxValue can still be wrong if it does not fall on a step, and a value rounded to a step can still end up above maxValue. A consumer that gets one of these rules slightly wrong offers a value that the parameter probably does not accept. The rule belongs next to the data it interprets, so I want it in the contract itself.

The simplest idea would be to change the three string properties to decimal. I reject it because the attribute text is the message format, and the other side may send text that is not a number. A numeric XML attribute would then fail during deserialization, and formatting could change on the way out. The existing properties are also public, so changing their type would break any code that assigns strings to them.

Instead I keep the strings and add read-only numeric views next to them: MinNumber, MaxNumber and StepNumber. Each returns a nullable decimal, and null means that the text is missing or not numeric. They are marked XmlIgnore, as a clear statement that they are not part of the message. They have no setter, so the string stays the only source and the two forms can never disagree.

I choose decimal over double because steps are often fractions. Take a minValue of "0.8", a maxValue of "1.35" and a stepValue of "0.05". In double, repeated fractions of that kind pick up small errors, and a result that should equal the maximum could compare as slightly greater. In decimal these numbers are exact, so the comparison with the maximum is reliable and the result is fit to show to a user.

Parsing needs a fixed culture. On a machine whose regional settings use a comma as the decimal separator, a culture-dependent parse of "0.05" may fail or give another number. I therefore parse with CultureInfo.InvariantCulture. I also use NumberStyles.Float rather than NumberStyles.Number, because the latter accepts thousands separators and would read "1,35" as 135. With Float, "1,35" is rejected and the view returns null, which is much safer than a limit a hundred times too large.

The core is FitValue on the item. It first requires all three numbers, a minimum not above the maximum, and a step greater than zero. If any of that fails, it returns null instead of guessing, since without a usable step there is no defined set of permitted values. The positive step also rules out a division by zero. A request at or below the minimum returns the minimum directly.

For anything higher, the request is limited to the maximum, and the distance from the minimum is divided by the step and rounded to a whole number of steps. With the limits 0.8, 1.35 and 0.05, a request of 1.12 is 6.4 steps above the minimum, which rounds to 6 and gives 1.10. Today the same item only offers the three strings, and the caller has to do that arithmetic. A request of 1.125 is exactly 6.5 steps, and MidpointRounding.AwayFromZero makes it 7 steps, so the result is 1.15. I name the rounding mode because the default rounds halves to the even neighbour, which would make ties go up in one place and down in the next.

The less obvious case is a maximum that does not lie on a step. With a minValue of "100", a maxValue of "280" and a stepValue of "50", a request of 300 is first limited to 280. That is 3.6 steps, which rounds to 4 and gives 300, above the maximum. The method then goes back one step and returns 250. One step back is always enough, because rounding can lift the limited value by at most half a step. The result also cannot fall below the minimum, since at least one step was counted before it could exceed the maximum.

An alternative would be to return the maximum itself in that case, here 280. I decide against it because 280 is not reachable from 100 in steps of 50, and the purpose of the method is to return a permitted value. The comment on FitValue says that steps are counted from the min value and never pass the max value, so the choice is stated where a caller looks for it.

On the list, FitCpuValue and FitGpuValue take a tune id and a requested number. I keep two methods instead of one search over both lists, because the message separates cpu and gpu, and nothing in these types says that a tune id is unique across the two. A merged search could silently apply the limits of a cpu parameter to a gpu request. Both methods share one private helper, so the lookup rule is written once.

The helper returns null when the list itself is null. This is a real state and not mere caution: both lists are plain fields without an initializer, and I know that OverClockAgent creates an OverClockParameterList with its parameterless constructor. If an agent fills in only the cpu side, a gpu request should simply have no answer. An unknown tune id gives null as well. If the same id appeared twice in a list, the first item would decide, which follows from FirstOrDefault and matches how this file already picks settings by key.

Existing callers notice nothing. The string properties and the two list fields keep their names, types and attributes, and the new members are only methods and ignored read-only properties. The change needs the System namespace for Math and MidpointRounding, and System.Globalization for the parsing. FirstOrDefault is available through the existing System.Linq import.

Tests should pin down the two worked examples, the tie at 1.125, and requests below the minimum and above the maximum. They should also cover a step of "0", an empty stepValue, a minimum greater than the maximum, and "1,35" under a culture with a decimal comma, where the expected answer is null in every case. For the list, the useful cases are an unknown id, a null list, and the same id in both lists with different limits. Finally, serializing an item should still yield the same attributes as before, with none of the numeric views among them.

@@ -1,6 +1,8 @@
 namespace Evritra.Modern.Contracts.OverClock
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using Evritra.Modern.Contracts.GameCommon;
@@ -220,16 +222,85 @@
         public string minValue { get; set; }
 
         /// <summary>
+        /// Gets min value as a number, or null if it is missing or not numeric
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MinNumber
+        {
+            get { return ParseNumber(this.minValue); }
+        }
+
+        /// <summary>
         /// Gets or sets max value
         /// </summary>
         [XmlAttribute("maxValue")]
         public string maxValue { get; set; }
 
         /// <summary>
+        /// Gets max value as a number, or null if it is missing or not numeric
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaxNumber
+        {
+            get { return ParseNumber(this.maxValue); }
+        }
+
+        /// <summary>
         /// Gets or sets step value
         /// </summary>
         [XmlAttribute("stepValue")]
         public string stepValue { get; set; }
+
+        /// <summary>
+        /// Gets step value as a number, or null if it is missing or not numeric
+        /// </summary>
+        [XmlIgnore]
+        public decimal? StepNumber
+        {
+            get { return ParseNumber(this.stepValue); }
+        }
+
+        /// <summary>
+        /// Gets the permitted value nearest to the requested one.
+        /// Steps are counted from the min value and never pass the max value.
+        /// </summary>
+        /// <param name="requested">The requested value.</param>
+        /// <returns>The permitted value, or null if the limits are not usable.</returns>
+        public decimal? FitValue(decimal requested)
+        {
+            decimal? min = this.MinNumber;
+            decimal? max = this.MaxNumber;
+            decimal? step = this.StepNumber;
+
+            if (!min.HasValue || !max.HasValue || !step.HasValue || min.Value > max.Value || step.Value <= 0)
+            {
+                return null;
+            }
+
+            if (requested <= min.Value)
+            {
+                return min;
+            }
+
+            decimal limited = Math.Min(requested, max.Value);
+            decimal steps = Math.Round((limited - min.Value) / step.Value, MidpointRounding.AwayFromZero);
+            decimal fitted = min.Value + (steps * step.Value);
+
+            // The max value may not lie on a step, so rounding up can pass it
+            return fitted > max.Value ? fitted - step.Value : fitted;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -246,12 +317,46 @@
         [XmlArrayItem("parameterItem", typeof(OverClockParameterItem))]
         public List<OverClockParameterItem> cpuParameterList;
 
+        /// <summary>
+        /// Gets the permitted value nearest to the requested one for a cpu parameter
+        /// </summary>
+        /// <param name="tuneId">The tune id of the cpu parameter.</param>
+        /// <param name="requested">The requested value.</param>
+        /// <returns>The permitted value, or null if the tune id is unknown or its limits are not usable.</returns>
+        public decimal? FitCpuValue(int tuneId, decimal requested)
+        {
+            return FitListValue(this.cpuParameterList, tuneId, requested);
+        }
+
 		/// <summary>
         /// Gets or sets overclock item list of gpu
         /// </summary>
 		[XmlArray("gpuParameterList")]
         [XmlArrayItem("parameterItem", typeof(OverClockParameterItem))]
         public List<OverClockParameterItem> gpuParameterList;
+
+        /// <summary>
+        /// Gets the permitted value nearest to the requested one for a gpu parameter
+        /// </summary>
+        /// <param name="tuneId">The tune id of the gpu parameter.</param>
+        /// <param name="requested">The requested value.</param>
+        /// <returns>The permitted value, or null if the tune id is unknown or its limits are not usable.</returns>
+        public decimal? FitGpuValue(int tuneId, decimal requested)
+        {
+            return FitListValue(this.gpuParameterList, tuneId, requested);
+        }
+
+        private static decimal? FitListValue(List<OverClockParameterItem> parameterList, int tuneId, decimal requested)
+        {
+            if (parameterList == null)
+            {
+                return null;
+            }
+
+            OverClockParameterItem item = parameterList.FirstOrDefault(p => p.tuneId == tuneId);
+
+            return item == null ? null : item.FitValue(requested);
+        }
     }
 
     /// <summary>
